The scanner wrapper shares one static one-second timer, Xtimer, across all instances. Each new instance replaces that timer, but stopping any instance still frees whatever Xtimer holds at that moment. Stopping an older object therefore kills the newer object's timer. Stopping also leaves the freed timer in Xtimer, so the next instance disables and frees it a second time. In presentation mode, an old object's reads can also restart the new object's timer. Each instance should only restart or release the timer it created, and a released timer should no longer stay in Xtimer.

The class wraps one opened scanner handle and drives a shared static Xtimer that lives in the unit. The constructor disables and frees any existing Xtimer, sets it to null once the free succeeds, and then builds a fresh disabled 1000 ms timer wired to DCDTIMERTICK. MOTOROLA_DCDATTEND restarts that timer in presentation mode by toggling Enabled off and on. MOTOROLA_STOPSCAN, run once through Dispose, disables and frees Xtimer if it is not null.

The weakness is that nothing links an instance to the timer it made. STOPSCAN frees whatever Xtimer points to when it runs and never clears the static afterwards. Take instance A, which creates timer T1. Instance B is then built: it frees T1 and installs T2. If A is disposed now, its STOPSCAN disables and frees T2, which is B's timer. Xtimer still holds the freed T2. B's later presentation reads then toggle Enabled on a disposed timer and probably never tick again.

The unit keeps the current object in XMOTOROLA_DCD, and the params code assigns a new MOTOROLA_DCDOBJET to it. Whether the old object is disposed before or after that assignment is up to that code and probably varies by path. The class should be correct in both orders rather than rely on one.

There is also a single-instance case. A is stopped and Xtimer keeps pointing at the freed T1. When B is constructed, it sees a non-null Xtimer, sets Enabled on a freed component and calls TObjectHelper.Free on it again. The try blocks hide any failure, but it is still a double free.

The presentation-mode restart in MOTOROLA_DCDATTEND has the same gap. If A still holds an open handle and receives a read while B exists, A restarts B's timer. That shifts B's rescan interval, which depends on reads A should have no say over.

I want each instance to remember the timer it created in a new field, DcdTimer, and act on the shared Xtimer only while the two are the same object. The constructor sets DcdTimer to null along with the other fields. Right after new Timer() is stored in Xtimer, it copies the same reference into DcdTimer. It does this before Interval and Tick are set, so a later failure in that try still leaves the instance owning the timer it made.

STOPSCAN releases the timer only when DcdTimer is not null and Xtimer is still DcdTimer. When the free succeeds, it also sets Xtimer to null. In every case it clears DcdTimer. MOTOROLA_DCDATTEND restarts the timer only when Xtimer is not null and equals DcdTimer.

The disable-then-free sequence, each step in its own try, appears in both the constructor and STOPSCAN. I move it into one private static method, MOTOROLA_LIBERETIMER. It takes the timer and returns true only when the free went through. The constructor keeps its current rule exactly: release any previous Xtimer whoever owns it, and set it to null only on a successful free. STOPSCAN uses the same return value to decide whether to clear the static.

The helper keeps the file's error handling. It unwraps RuntimeWrappedException, parks the object in DelphiSystem.fx and clears it. I keep the helper static because the constructor calls it on a timer that belongs to another instance.

I considered having STOPSCAN simply set Xtimer to null after freeing, without tracking ownership. That fixes the double free, but an old object would still free and drop a newer object's timer, which is the main problem. I also considered skipping the release in the constructor when another instance owns the timer. That would change the documented rule that only the newest instance fires DCDTIMERTICK, so the constructor still takes over the shared timer.

While in STOPSCAN, I drop the second copy of the Dcdmsgwin free block. The first block already frees the window and sets Dcdmsgwin to null, so the second only calls Free on null. It sits right next to the timer code I am rewriting anyway. I also update the header comment, the STOPSCAN summary and the DCDATTEND comment, which all describe the old behaviour.

There are edge cases. If the constructor cannot free the previous timer, Xtimer keeps it, no new timer is made, and DcdTimer stays null. That instance then neither restarts nor releases that timer. Before, its presentation reads would have restarted the leftover one. I accept this, since the leftover belongs to someone else and is in a doubtful state. If the timer's own free fails in STOPSCAN, Xtimer keeps pointing at it as it does today, but DcdTimer is cleared, so a second stop does nothing. Since Dispose already guards repeats and STOPSCAN zeroes DcdHdle, that path is not reached twice anyway.

Callers see these differences. Xtimer is null after the owning instance stops, where before it held a freed timer. Other unit code that reads Xtimer probably checks for null, as MOTOROLA_DCDATTEND does. That still needs checking for DCDTIMERTICK. Also, stopping an object that no longer owns the timer leaves Xtimer alone. Construction with the handle, buffer and size of 7095, as the params code does it, compiles and behaves as before. MOTOROLA_DCDRESCAN is unchanged.

A test should run the two-instance sequence with A then B: disposing A must leave Xtimer equal to B's timer, still usable. Disposing B must then leave Xtimer null. A second test stops a single instance and checks that Xtimer is null, so the next constructor creates a new timer without touching the old one. A third puts A in presentation mode after B exists and checks that a read on A does not restart B's timer.

@@ -3,9 +3,11 @@
  * wedge was active, creates the message window, and replaces the shared one-second Xtimer. After
  * each completed read, MOTOROLA_DCDATTEND copies the buffer and decodes it with MOTOROLA_LITCODE,
  * then re-arms the next read or restarts the timer, and forwards the text. MOTOROLA_STOPSCAN
- * releases the window, timer, buffer and handle. Dispose runs it once. Xtimer and the output flags
- * are static in the FDecodeurGen unit, so every instance shares them, and each new instance frees
- * the previous timer.
+ * releases the window, its own timer, buffer and handle. Dispose runs it once. Xtimer and the
+ * output flags are static in the FDecodeurGen unit, so every instance shares them, and each new
+ * instance frees the previous timer. An instance remembers the timer it created in DcdTimer and
+ * only restarts or releases Xtimer while it is still that timer, so stopping an older instance
+ * leaves a newer instance's timer alone.
  */
 using Borland.Delphi;
 using System;
@@ -94,6 +96,12 @@
 		/// presentation mode instead.
 		/// </summary>
 		internal int DcdPresentationTimeOut;
+
+		/// <summary>
+		/// The timer this instance created and stored in the shared Xtimer, or null if it created
+		/// none or has stopped. Xtimer is restarted or released only while it is this timer.
+		/// </summary>
+		internal Timer DcdTimer;
 
 		/// <summary>
 		/// Last decoded text when it was not typed out through DCD_ENVOILIGNE; cleared when it was.
@@ -131,6 +139,7 @@
 			DcdCancelRequestId = 0u;
 			DcdPresentation = false;
 			DcdPresentationTimeOut = 0;
+			DcdTimer = null;
 			// Records whether DataWedge was active when the scanner was opened, as 1 or 0.
 			// STOPSCAN restarts DataWedge only when this holds 1.
 			if (FDecodeurGen_Unit.MOTOROLA_DATAWEDGEACTIF() == flag)
@@ -154,36 +163,23 @@
 				DelphiSystem.fx = null;
 			}
 			// Disables and frees any timer left by an earlier instance so that only the new one
-			// fires DCDTIMERTICK.
+			// fires DCDTIMERTICK. If it cannot be freed it stays in Xtimer, no new timer is made
+			// and this instance owns none.
 			if (FDecodeurGen_Unit.Xtimer != null)
 			{
+				if (MOTOROLA_LIBERETIMER(FDecodeurGen_Unit.Xtimer))
+				{
+					FDecodeurGen_Unit.Xtimer = null;
+				}
+			}
+			if (FDecodeurGen_Unit.Xtimer == null)
+			{
 				try
 				{
-					FDecodeurGen_Unit.Xtimer.Enabled = false;
-				}
-				catch (Exception ex4)
-				{
-					object obj2 = ((ex4 is RuntimeWrappedException) ? ((RuntimeWrappedException)ex4).WrappedException : ex4);
-					DelphiSystem.fx = obj2;
-					DelphiSystem.fx = null;
-				}
-				try
-				{
-					TObjectHelper.Free(FDecodeurGen_Unit.Xtimer);
-					FDecodeurGen_Unit.Xtimer = null;
-				}
-				catch (Exception ex6)
-				{
-					object obj3 = ((ex6 is RuntimeWrappedException) ? ((RuntimeWrappedException)ex6).WrappedException : ex6);
-					DelphiSystem.fx = obj3;
-					DelphiSystem.fx = null;
-				}
-			}
-			if (FDecodeurGen_Unit.Xtimer == null)
-			{
-				try
-				{
                     FDecodeurGen_Unit.Xtimer = new Timer();
+                    // Remembered as this instance's own timer; MOTOROLA_STOPSCAN releases the
+                    // shared Xtimer only while it is still this one.
+                    DcdTimer = FDecodeurGen_Unit.Xtimer;
                     // Ticks every 1000 ms once enabled; it starts disabled, and MOTOROLA_DCDATTEND
                     // enables it only in presentation mode.
                     FDecodeurGen_Unit.Xtimer.Interval = 1000;
@@ -296,7 +292,8 @@
 			if (FDecodeurGen_Unit.MOTOROLA_LITCODE(array, ref num3, ref num2, ref text) == flag)
 			{
 				// Outside presentation mode the next read is armed at once with timeout 0; inside
-				// it, setting Enabled false then true restarts the one-second interval.
+				// it, setting Enabled false then true restarts the one-second interval, but only
+				// when the shared Xtimer is still the timer this instance created.
 				if (!DcdPresentation)
 				{
 					FDecodeurGen_Unit.MOTOROLA_ACTIVELECTURE(DcdHdle, DcdBufferAdresse, Dcdmsgwin.Hwnd, 0, ref num5, ref DcdPresentation);
@@ -305,7 +302,7 @@
 				else
 				{
 					DcdCancelRequestId = 0u;
-					if (FDecodeurGen_Unit.Xtimer != null)
+					if ((FDecodeurGen_Unit.Xtimer != null) && (FDecodeurGen_Unit.Xtimer == DcdTimer))
 					{
 						try
 						{
@@ -439,9 +436,10 @@
 		}
 
 		/// <summary>
-		/// Tears down in order: restart the wedge if it was active at open, free the window and
-		/// timer, flush, deallocate, disable, close. Each step has its own try, so one failure does
-		/// not skip the rest.
+		/// Tears down in order: restart the wedge if it was active at open, free the window, free
+		/// the timer if the shared Xtimer is still the one this instance created (clearing Xtimer
+		/// when the free succeeds), flush, deallocate, disable, close. Each step has its own try,
+		/// so one failure does not skip the rest.
 		/// </summary>
 		public void MOTOROLA_STOPSCAN()
 		{
@@ -462,40 +460,16 @@
 					DelphiSystem.fx = obj;
 					DelphiSystem.fx = null;
 				}
-				try
-				{
-					TObjectHelper.Free(Dcdmsgwin);
-					Dcdmsgwin = null;
-				}
-				catch (Exception ex3)
-				{
-					object obj2 = ((ex3 is RuntimeWrappedException) ? ((RuntimeWrappedException)ex3).WrappedException : ex3);
-					DelphiSystem.fx = obj2;
-					DelphiSystem.fx = null;
-				}
-				if (FDecodeurGen_Unit.Xtimer != null)
-				{
-					try
-					{
-						FDecodeurGen_Unit.Xtimer.Enabled = false;
-					}
-					catch (Exception ex5)
-					{
-						object obj3 = ((ex5 is RuntimeWrappedException) ? ((RuntimeWrappedException)ex5).WrappedException : ex5);
-						DelphiSystem.fx = obj3;
-						DelphiSystem.fx = null;
-					}
-					try
-					{
-						TObjectHelper.Free(FDecodeurGen_Unit.Xtimer);
-					}
-					catch (Exception ex7)
-					{
-						object obj4 = ((ex7 is RuntimeWrappedException) ? ((RuntimeWrappedException)ex7).WrappedException : ex7);
-						DelphiSystem.fx = obj4;
-						DelphiSystem.fx = null;
-					}
-				}
+				// Only the timer this instance created is released; once a newer instance has
+				// replaced it, the shared Xtimer belongs to that instance and is left alone.
+				if ((DcdTimer != null) && (FDecodeurGen_Unit.Xtimer == DcdTimer))
+				{
+					if (MOTOROLA_LIBERETIMER(DcdTimer))
+					{
+						FDecodeurGen_Unit.Xtimer = null;
+					}
+				}
+				DcdTimer = null;
 				try
 				{
 					FDecodeurGen_Unit.MOTOROLA_SCAN_Flush(DcdHdle);
@@ -544,6 +518,42 @@
 				// no-ops.
 				DcdHdle = IntPtr.Zero;
 			}
+		}
+
+		/// <summary>
+		/// Disables and frees ATimer. Each step has its own try, so a failure to disable does not
+		/// keep the timer from being freed. Returns true only when the free succeeded, so callers
+		/// clear the shared Xtimer only for a timer that is really gone.
+		/// </summary>
+		private static bool MOTOROLA_LIBERETIMER(Timer ATimer)
+		{
+			bool result = false;
+			if (ATimer == null)
+			{
+				return result;
+			}
+			try
+			{
+				ATimer.Enabled = false;
+			}
+			catch (Exception ex)
+			{
+				object obj = ((ex is RuntimeWrappedException) ? ((RuntimeWrappedException)ex).WrappedException : ex);
+				DelphiSystem.fx = obj;
+				DelphiSystem.fx = null;
+			}
+			try
+			{
+				TObjectHelper.Free(ATimer);
+				result = true;
+			}
+			catch (Exception ex3)
+			{
+				object obj2 = ((ex3 is RuntimeWrappedException) ? ((RuntimeWrappedException)ex3).WrappedException : ex3);
+				DelphiSystem.fx = obj2;
+				DelphiSystem.fx = null;
+			}
+			return result;
 		}
 
 		/// <summary>
